When the 分類 import fails partway, the classification table is left damaged. The old rows are deleted first, so a bad record leaves only the rows inserted before it, and a failure while converting the CSV rows leaves the table empty.

An import should either replace the table completely or leave it exactly as it was. After any failure while replacing the rows, including one during the delete, the result should read 失敗 and report zero registered out of the target count, such as 0/10. The error dialog should also tell the user that the existing data has not been changed. Successful imports should report what they report today.

The import treats the delete and the inserts as two unrelated pieces of work. EldeniaToDotNetConvert calls DBDelete, which opens its own connection, runs a Delete with no WHERE clause and closes again. Only then does it set TaisyoCnt, show the progress bar, convert the CSV rows and call DBInsert, which opens a second connection. By the time the first new record is touched, the old contents are already gone for good.

Everything that can go wrong after that point therefore costs the user data. The conversion runs after the delete, so an exception from it travels up to the caller with the table empty. In DBInsert nothing ties one insert to the next, so each stands on its own, and a failure in the middle leaves the rows that went in before it. The catch block records 失敗 and shows a dialog, but it restores nothing.

Take a table holding 50 rows and a file with 10 target records, where the eighth insert throws. Today the 50 rows are deleted, seven inserts succeed, KekkaCnt reaches 7 and the finally block writes 7/10. The table now holds seven rows, neither the old classification nor the new one. With the delete and the inserts in one transaction, the same failure rolls everything back: the table still has its 50 rows, KekkaCnt is still 0 and Total reads 0/10.

The fix that fits is a single SQLite transaction around both steps. A transaction belongs to a connection, so the delete has to move onto the connection that DBInsert already opens for its loop. DBInsert begins the transaction right after opening, calls DBDelete with its own pDB, runs the loop and commits once the last record is in. DBDelete shrinks to setting its statement and running it, and leaves errors to the method that owns the transaction.

I considered copying the old rows aside before the delete and writing them back on failure. That needs a second write to succeed at the very moment the database has just refused one, and it does nothing if the process dies in between. Converting the rows before the delete while keeping two connections is another half measure: it protects against a conversion error but not against a failing insert. The transaction covers both, because the delete now happens inside DBInsert, after the conversion has finished.

The counts need care. KekkaCnt is currently raised inside the loop, which would be a lie after a rollback. I collect the affected rows in a local, registeredCnt, and add it to KekkaCnt only after the commit succeeds. The progress bar still advances by _insertCnt per record, since it shows work done and not rows kept. For a clean run of 12 records that each affect one row, registeredCnt ends at 12, KekkaCnt becomes 12 and Total reads 12/12, as it does now.

A failed delete changes slightly in what it reports. At present that path returns early with 失敗 while TaisyoCnt and Total stay unset. Now TaisyoCnt is set before any database work and the failure passes through the same finally block as the others, so it reports 0/10 for ten target records. That is the uniform result the task asks for. It also means the progress bar is already on screen when the delete runs, and the catch block closes it before reporting.

The dialogs are worth keeping distinct, because a delete problem and a bad record call for different reactions. A local flag, deleted, turns true once DBDelete returns, and ReportError picks the wording from it. A failure to open the connection or to begin the transaction still gets the delete wording, which matches today's behaviour, where DBDelete is the first to open the database. Both texts stay as they are and gain one closing sentence saying that the registered data is unchanged.

The order inside the catch block matters more than it looks. MessageBox.Show waits until the user dismisses it, and an open transaction with writes in it keeps the SQLite file locked against other writers all that time. So the rollback comes before the dialog. It also means the sentence about unchanged data is true by the time the user reads it.

The rollback can itself fail. SQLite may end a transaction on its own after some serious errors, such as a full disk, and a later Rollback call then has nothing to undo and may throw. If that exception escaped the catch block, the user would never see the real cause. DBRollback therefore catches it and only logs it. The old rows are safe even then, because uncommitted work is discarded when the transaction and the connection are disposed. DBRollback also accepts null, for the case where the failure comes before the transaction exists.

The commit is a failure point too, and it needs its own treatment in the log. errMsg holds the labels and values of the record being inserted, so a failing commit would otherwise blame the last record, which did nothing wrong. I clear errMsg after the loop, so the log entry names no record in that case. The success text is set only after the commit, so 成功 never appears for data that was not stored.

One thing has to be checked outside this code: that ClsDbSql.UPDATE does not begin a transaction of its own or close the connection after each statement. It probably does neither, because the insert loop already calls it repeatedly on one connection opened beforehand. If it did start its own, the outer transaction would clash with it. It must also go on letting exceptions through, but the present catch blocks already depend on that.

Callers need no change. FormMain builds a ConvBunrui from a ClsParameter and takes the ClsKekka that EldeniaToDotNetConvert returns, and both signatures stay put. A conversion exception still reaches the caller as it does now; the difference is that the table has not been touched by then. Running all the inserts in one transaction will probably also make large files faster, since SQLite no longer has to finalise each row separately, though that is a side benefit and not the reason.

A test should use a small SQLite file with known rows. One case makes a middle record violate a constraint and checks that the old rows are all present, KekkaCnt is 0, StrKekka is 失敗 and Total is zero over the target count. A second makes the delete fail, for instance with a table name that does not exist, and expects the same shape of result. A third runs a clean file and checks that only the new rows remain and the counts match. The dialogs block, so such tests need a way to dismiss them or have to be run by hand.

@@ -1,11 +1,11 @@
 /*
  * Replaces the contents of a classification table with rows read from a CSV file, and reports the
  * outcome in a result object that the caller receives. EldeniaToDotNetConvert sets the order: read
- * the file, stop if it has no target rows, delete every stored row, convert the rows through
- * ClsBunruiDBList, then insert them one statement at a time over a single connection. The shared
+ * the file, stop if it has no target rows, convert the rows through ClsBunruiDBList, then replace
+ * the stored rows. The delete and the inserts share one SQLite connection and one transaction, so
+ * the table ends up with either all of the new rows or exactly the rows it had before. The shared
  * _objKekka collects the flags, counts and success text as each step runs. The progress bar in
- * _prg is created before the inserts and closed when they end. Each database step opens and
- * disposes its own SQLite connection, built from the configured data source.
+ * _prg is created before the database work and closed when that work ends.
  */
 using JbaFileLib.CSV;
 using System;
@@ -39,8 +39,8 @@
         private ClsKekka _objKekka = new ClsKekka();
         private ClsBunruiDBList _convDataList;
         /// <summary>
-        /// Affected-row count returned by the last UPDATE call; it is added both to the success
-        /// count and to the progress bar.
+        /// Affected-row count returned by the last insert; it is added to the progress bar and to
+        /// the running count, which reaches the result only after the transaction is committed.
         /// </summary>
         private int _insertCnt;
         /// <summary>
@@ -90,16 +90,8 @@
             if (_eldeniaInputCount <= 0)
             { return _objKekka; }
 
-            // データベースの分類データ削除
-            if (DBDelete() == false)
-            {
-                // DBDelete has already shown and logged the error, so only the failure text is set
-                // here; TaisyoCnt and Total stay unset on this path.
-                _objKekka.StrKekka = "失敗";
-                return _objKekka;
-            }
-
             // 対象件数
+            // Set before any database work, so that every failure there reports it in Total.
             _objKekka.TaisyoCnt = _eldeniaInputCount;
 
             // プログレスバー表示
@@ -118,11 +110,12 @@
             objBDB.Load(_dataList); // 読込データセット
             _convDataList = objBDB.Convert(); // データベースパラメータにコンバートする
 
-            // データベースに挿入する
+            // データベースの登録済みデータを、コンバートしたデータに入れ替える
             DBInsert();
 
             // DBInsert's bool is not read here; the outcome travels in _objKekka, whose StrKekka
-            // holds 成功 or 失敗 and whose Total reads, for example, 12/12.
+            // holds 成功 or 失敗 and whose Total reads, for example, 12/12, or 0/12 when the
+            // replacement failed and the old rows were kept.
             return _objKekka;
 		}
 
@@ -135,16 +128,22 @@
         }
 
         /// <summary>
-        /// データベースに登録
-        /// </summary>
-        /// <returns></returns>
+        /// 登録済みデータを削除し、コンバートしたデータをデータベースに登録する
+        /// 全件登録できた場合のみ確定し、途中で失敗した場合は元のデータに戻す
+        /// </summary>
+        /// <returns>確定できた場合はtrue、元のデータに戻した場合はfalse</returns>
         private bool DBInsert()
         {
-			// Both are declared outside the try so that the finally block can close and dispose
-			// them; one open connection serves every insert in the loop.
+			// Declared outside the try so that the catch and finally blocks can roll back, close
+			// and dispose them; the delete and every insert run on this one connection.
 			SQLiteConnection pConn = null;
+			SQLiteTransaction pTran = null;
 			PrjStaff.Lib.ClsDbSql pDB = null;
 			string errMsg = "";
+			// Tells a failure up to and including the delete from one during the inserts.
+			bool deleted = false;
+			// Rows inserted so far; they count as registered only once they are committed.
+			int registeredCnt = 0;
 
             bool ret = true;
 			try
@@ -157,6 +156,12 @@
 				pDB.pConn = pConn;
 				pDB.pConn.Open();
 				
+				// 削除から登録の完了までを、一つのトランザクションで行う
+				pTran = pConn.BeginTransaction();
+
+				DBDelete(pDB);
+				deleted = true;
+
 				_insertCnt =  0;
 				
 				StringBuilder sbSQL = new StringBuilder();
@@ -207,31 +212,42 @@
 
                     pDB.Set(sbSQL.ToString());
 
-                    // The return of UPDATE is taken as the affected row count, and KekkaCnt equals
-                    // TaisyoCnt only when every record adds one row.
+                    // The return of UPDATE is taken as the affected row count, and the final count
+                    // equals TaisyoCnt only when every record adds one row.
                     _insertCnt = pDB.UPDATE("");
-					_objKekka.KekkaCnt += _insertCnt;
+					registeredCnt += _insertCnt;
 
 					if (_prg != null) 	{ _prg.Value += _insertCnt; }
 				}
 				
+				// No record is being inserted any more, so a failing commit must not name one.
+				errMsg = "";
+
+				pTran.Commit();
+
+				// Only rows that are really stored are counted in the result.
+				_objKekka.KekkaCnt += registeredCnt;
 				_objKekka.StrKekka = "成功";
 			}
 			catch (Exception E) 
 			{
 				// Clearing _prg here stops the finally block from closing the bar a second time.
 				if (_prg != null) 	{ _prg.Close(); _prg = null; }
+
+				// The rollback comes before the dialog, which waits for the user: the database
+				// must not stay locked in the meantime.
+				DBRollback(pTran);
+
 				_objKekka.StrKekka = "失敗";
-				_objKekka.LogExists = BunsyoEldeniaToDotNetConvert.Cls.ClsLog.WriteTraceLog("エラー対象データ" + errMsg ,E);
-
-                MessageBox.Show(_tableNameAlias + "コンバートにエラーが発生しました。\n詳細はデスクトップに作成されたログファイルを確認してください。\n" + E.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ReportError(E, deleted, errMsg);
 
                 // Returning from catch still runs the finally block, so Total is written on
-                // failure too; for example, 7 rows inserted out of 10 gives 7/10.
+                // failure too; no new row is kept then, so 10 target records give 0/10.
                 return false;
 			}
 			finally
 			{
+				if (pTran != null) { pTran.Dispose(); }
 				if (pDB.pConn.State == System.Data.ConnectionState.Open) {pDB.Close();}
 				if (_prg != null)	{ _prg.Close();}
 				_objKekka.Total = _objKekka.KekkaCnt.ToString() + "/" + _objKekka.TaisyoCnt.ToString();
@@ -240,6 +256,49 @@
 
 			return ret;
 
+        }
+
+        /// <summary>
+        /// トランザクションを取り消し、登録済みデータを元に戻す
+        /// </summary>
+        /// <param name="pTran">トランザクション開始前に失敗した場合はnull</param>
+        private void DBRollback(SQLiteTransaction pTran)
+        {
+            if (pTran == null)
+            { return; }
+
+            try
+            {
+                pTran.Rollback();
+            }
+            catch (Exception E)
+            {
+                // SQLite may already have ended the transaction after a serious error, and
+                // uncommitted work is discarded with the connection anyway. The failure is only
+                // logged, so that the user is shown the error that caused the rollback.
+                BunsyoEldeniaToDotNetConvert.Cls.ClsLog.WriteTraceLog(_tableName + "テーブルロールバックエラー", E);
+            }
+        }
+
+        /// <summary>
+        /// 入れ替え中に発生したエラーを、ログと画面に出力する
+        /// </summary>
+        /// <param name="E">発生した例外</param>
+        /// <param name="deleted">登録済みデータの削除が終わっていた場合はtrue</param>
+        /// <param name="errMsg">登録中だったデータの内容</param>
+        private void ReportError(Exception E, bool deleted, string errMsg)
+        {
+            string keepMsg = "\n登録済みの" + _tableNameAlias + "データは変更されていません。";
+
+            if (deleted == false)
+            {
+                MessageBox.Show(E.Message + "\n " + _tableName + "削除中にエラーが発生しました。" + keepMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                _objKekka.LogExists = BunsyoEldeniaToDotNetConvert.Cls.ClsLog.WriteTraceLog(_tableName + "テーブルデータ削除エラー", E);
+                return;
+            }
+
+            _objKekka.LogExists = BunsyoEldeniaToDotNetConvert.Cls.ClsLog.WriteTraceLog("エラー対象データ" + errMsg, E);
+            MessageBox.Show(_tableNameAlias + "コンバートにエラーが発生しました。\n詳細はデスクトップに作成されたログファイルを確認してください。\n" + E.Message + keepMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
@@ -305,43 +364,13 @@
         /// <summary>
         /// データベースの削除を行う
         /// </summary>
-        /// <returns></returns>
-        private bool DBDelete()
-        {
-            // The statement has no WHERE clause, so every row goes; because it runs before any
-            // insert, a later insert failure leaves only the rows added so far.
-            string strSQL = "Delete from " + _tableName;
-            bool ret = true;
-
-            PrjStaff.Lib.ClsDbSql pDB = new PrjStaff.Lib.ClsDbSql(strSQL);
-            using (SQLiteConnection pConn = new SQLiteConnection())
-            {
-
-                try
-                {
-                    pConn.ConnectionString = "Data Source=" + _appSettings.GetDataSource();
-                    pDB.pConn = pConn;
-                    pDB.pConn.Open();
-                    pDB.UPDATE("");
-                }
-                catch (Exception E)
-                {
-                    MessageBox.Show(E.Message + "\n " + _tableName + "削除中にエラーが発生しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    ret = false;
-                    // Only LogExists is set on the result here; the failure text is set by the
-                    // caller when this method returns false.
-                    _objKekka.LogExists = BunsyoEldeniaToDotNetConvert.Cls.ClsLog.WriteTraceLog(_tableName + "テーブルデータ削除エラー", E);
-                }
-                finally
-                {
-                    if (pDB.pConn.State == System.Data.ConnectionState.Open) { pDB.Close(); }
-                }
-
-                // Returned from inside the using block, so the connection is disposed after the
-                // return value is fixed.
-                return ret;
-            }
-
+        /// <param name="pDB">トランザクションを開始済みの接続を持つインスタンス</param>
+        private void DBDelete(PrjStaff.Lib.ClsDbSql pDB)
+        {
+            // The statement has no WHERE clause, so every row goes. Errors are left to the caller,
+            // which owns the transaction and brings the rows back by rolling it back.
+            pDB.Set("Delete from " + _tableName);
+            pDB.UPDATE("");
         }
     }
 }
